The object that gathers the data for one save has three lists of its own, the ones with the UC_ prefix, next to the row list it shares with other wrappers. Nothing on it says whether those three lists hold any rows. A screen or save routine has to inspect each list itself and allow for any that was never set. I want the object to report how many rows the three hold together and whether there are any, in a form a screen can bind to and keep current. What is sent on save must stay exactly as it is.

The three UC_ lists are plain properties. Each getter returns the stored reference, and each setter stores the new one and raises a single notification under the property's own name. So the object can hand over each list, but it has no answer about the three taken together. Anyone who wants to know whether a save carries rows of this kind has to read three properties, test each for null and add up the counts.

The null test is the part that is easy to forget. The getters return the field as it stands, so a list that was never assigned comes back as null, and asking it for Count throws a NullReferenceException. An unset list and an empty list mean the same to someone counting rows, and the object that owns the fields is the natural place to say so once. I therefore add littleCarRowCount and hasLittleCarRows, with a small private CountRows helper that treats an unset list as zero.

Take a save where listUC_SB_XFS_XQCFB1Entity has two rows, listUC_SB_XFS_XQCFB2Entity is unset and listUC_SB_XFS_XQCZBEntity has one row. Today a caller that sums the three Count values directly fails on the second list; a careful caller writes the null test and gets 3. With the new members littleCarRowCount gives 3 and hasLittleCarRows gives true. If all three are unset, or set but empty, the results are 0 and false.

I leave listSB_XFS_JMSBMXEntity out of the count on purpose. The header comment says that list is shared with the other wrappers, so rows in it say nothing about the part that belongs to this object alone. A total over all four lists would be positive for a save whose own three lists are empty, which is precisely the case a caller wants to recognise.

Both values are computed on each read rather than kept in fields. The setters store the caller's list without copying it, so rows can be added later through a reference the caller still holds, and a stored number would go stale without any sign of it. Adding three Count values costs next to nothing. It also makes the order of assignment irrelevant, whether the lists are filled by hand or by a deserializer going through the setters.

Binding needs more than a correct getter. Today, assigning a list announces only that list, so a bound total would keep showing its old value. Each of the three setters therefore also calls RefreshLittleCarRows, which raises a notification for both computed values after the list's own. Assigning listUC_SB_XFS_XQCFB1Entity now gives three notifications where it gave one; the first keeps its name and its place. A listener that reacts to every notification regardless of name, perhaps to mark a form as changed, simply runs more often. That is probably harmless but worth checking.

Rows added in place are the remaining gap. List<T> raises no events, so the object cannot notice an Add on a list it already holds. Switching to an observable collection would close that gap, but it would change the property types that callers assign and read, which is too high a price here. Instead RefreshLittleCarRows is public: code that has added or removed rows calls it and the screen catches up. A plain read is right even without that call, and the comment on the method says when it is needed.

What is saved must not change. The header comment describes the existing properties as [DataMember] properties, and the new ones deliberately lack that attribute, so an opt-in data contract leaves them out. They have no setter either, because the lists stay the only source. I extend the header comment to say this, so that nobody adds the attribute later for the sake of uniformity. If some client works from generated proxy types instead of this class, it will not have the new members; that still has to be checked before a screen relies on them.

Tests should pin the mixed case above, the all-unset case and the all-empty case, and show that rows in listSB_XFS_JMSBMXEntity alone leave the count at 0. A further test should add a row to an already assigned list and find the count one higher on the next read. One test per UC_ setter should check the three notification names and their order. Last, a serialized instance should contain neither littleCarRowCount nor hasLittleCarRows.

@@ -2,7 +2,8 @@
  * Collects four lists of row entities and three single entities for one save. Each is a
  * [DataMember] property whose setter stores the reference and calls RaisePropertyChanged. It
  * shares the three single entities and the listSB_XFS_JMSBMXEntity list with the other SB_XFS
- * wrappers and adds three lists of its own.
+ * wrappers and adds three lists of its own. littleCarRowCount and hasLittleCarRows sum up the
+ * rows of those three lists; they are not [DataMember] properties and are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -38,21 +39,36 @@
         public List<SB_XFS_XQCFB1Entity> listUC_SB_XFS_XQCFB1Entity
         {
             get { return _listUC_SB_XFS_XQCFB1Entity; }
-            set { _listUC_SB_XFS_XQCFB1Entity = value; RaisePropertyChanged("listUC_SB_XFS_XQCFB1Entity"); }
+            set
+            {
+                _listUC_SB_XFS_XQCFB1Entity = value;
+                RaisePropertyChanged("listUC_SB_XFS_XQCFB1Entity");
+                RefreshLittleCarRows();
+            }
         }
         private List<SB_XFS_XQCFB2Entity> _listUC_SB_XFS_XQCFB2Entity;
         [DataMember]
         public List<SB_XFS_XQCFB2Entity> listUC_SB_XFS_XQCFB2Entity
         {
             get { return _listUC_SB_XFS_XQCFB2Entity; }
-            set { _listUC_SB_XFS_XQCFB2Entity = value; RaisePropertyChanged("listUC_SB_XFS_XQCFB2Entity"); }
+            set
+            {
+                _listUC_SB_XFS_XQCFB2Entity = value;
+                RaisePropertyChanged("listUC_SB_XFS_XQCFB2Entity");
+                RefreshLittleCarRows();
+            }
         }
         private List<SB_XFS_XQCZBEntity> _listUC_SB_XFS_XQCZBEntity;
         [DataMember]
         public List<SB_XFS_XQCZBEntity> listUC_SB_XFS_XQCZBEntity
         {
             get { return _listUC_SB_XFS_XQCZBEntity; }
-            set { _listUC_SB_XFS_XQCZBEntity = value; RaisePropertyChanged("listUC_SB_XFS_XQCZBEntity"); }
+            set
+            {
+                _listUC_SB_XFS_XQCZBEntity = value;
+                RaisePropertyChanged("listUC_SB_XFS_XQCZBEntity");
+                RefreshLittleCarRows();
+            }
         }
         private SB_SBJLBEntity _sb_sbjlb;
         [DataMember]
@@ -75,5 +91,38 @@
             get { return _sb_xfs_btentity; }
             set { _sb_xfs_btentity = value; RaisePropertyChanged("sb_xfs_btentity"); }
         }
+        /// <summary>
+        /// Number of rows in the three UC_ lists together. A list that is not set counts as zero.
+        /// Worked out on every read, so rows added to a list in place are included.
+        /// </summary>
+        public int littleCarRowCount
+        {
+            get
+            {
+                return CountRows(_listUC_SB_XFS_XQCFB1Entity)
+                    + CountRows(_listUC_SB_XFS_XQCFB2Entity)
+                    + CountRows(_listUC_SB_XFS_XQCZBEntity);
+            }
+        }
+        /// <summary>
+        /// True when at least one of the three UC_ lists holds a row.
+        /// </summary>
+        public bool hasLittleCarRows
+        {
+            get { return littleCarRowCount > 0; }
+        }
+        /// <summary>
+        /// Announces both values again. The setters of the three UC_ lists call it; call it as
+        /// well after adding or removing rows in a list that is already set.
+        /// </summary>
+        public void RefreshLittleCarRows()
+        {
+            RaisePropertyChanged("littleCarRowCount");
+            RaisePropertyChanged("hasLittleCarRows");
+        }
+        private static int CountRows<T>(List<T> rows)
+        {
+            return rows == null ? 0 : rows.Count;
+        }
     }
 }
